The settings test only covers turning the sound off. It never checks that the sound is on to begin with, and nothing checks what happens when the player presses the switch again. A switch that mutes effects for good, or whose indicator comes back while the sounds stay silent, would pass unnoticed. Please cover the way back: after a second press the indicator shows on, a looping prop and a one-shot sound in the level can be heard, and the music is still at full volume. The existing checks on the muted state must all remain.

The sound test presses `soundBtn` once, expects `soundOn` to be inactive, and then reads volumes of zero for a looping prop and for the `TakeProp` effect. That covers one direction of something the player can press repeatedly. The opening comment describes the same half: the switch mutes effects and looping props and leaves the music playing. Nothing there says that a second press should undo the first, so the return path is unprotected.

There is also a small gap at the start of that test. It goes straight from fetching the `SetUI` view to pressing the button, and only afterwards looks at the indicator. If `soundOn` were inactive from the beginning and the press did nothing to it, `Assert.False(set.soundOn.activeSelf)` would still hold. Asserting that it is active before the press turns the check into a real transition from on to off. It also gives the new case a known starting point, since two presses only mean "back on" if the sound starts on.

I prefer a separate fact to extending the existing one with a second visit to the settings. The muted test ends inside the level after taking prop 1, and going back to the menu from there would need steps that the test does not take now. It would also mix two failures under one name. A theory parameterised by the number of presses is another possibility, but the expectations differ in kind: exact zero when muted, merely audible when restored. Branching on that inside one body would read worse than two plain tests.

The new test follows the same route as the muted one: boot, open the settings, press, go back, enter the level. The only difference is that it presses twice and looks at the indicator after each press. It calls `EnterLevel(false)`, which probably means entering without booting again, so the setting chosen in the menu carries over. It checks the music at 1 in the menu and again in the level, because restoring the effects should not disturb it either.

Both tests need the volume of the sound made by taking a prop. Today that is a tap on prop 1, a click on `tackBtn`, a wait of up to 1 for an object named `TakeProp`, and a lookup of its audio source. I move those steps into `TakePropVolume`, so the muted test compares its result with 0 and the new test compares it with the audible range. `MusicVolume` already does the same lookup for an object named `Music`, so a small `VolumeOf` taking the name serves both. The order of steps and the wait stay as they are, and the muted comparison is still exact.

For the restored sounds I assert a volume greater than zero instead of a specific number. The effects and the looping prop may well have their own mix levels, and pinning 1 for them would be a guess. What the player notices is whether the sound is audible, and that is the contract of the switch. For the looping prop I also keep the `isPlaying` check, because a source with a healthy volume that has stopped would be just as silent.

Take a switch that restores the indicator but leaves the effects muted. After two presses `soundOn` is active while `ring.volume` is 0. The present checks never press twice, so they pass; the new test reaches `ring.volume > 0` and fails. If instead the second press is ignored, `soundOn` stays inactive and the new test fails earlier, at the indicator. With a correct switch and, say, an effect mixed at 0.5, the muted test reads 0 and the new one reads 0.5, and both pass.

Two assumptions still have to be checked by running it. One is that booting starts with the sound on even when an earlier test left it off; the new opening assertion will show this if it is wrong. The other is that two clicks in a row both count, with no delay guarding the button. The opening comment also gets the second half of the behaviour, so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Covers smaller behaviours across the game flow. Bonus objects sort by their order field. The
- * sound switch in the settings mutes effects and looping props but leaves the music playing. A
+ * sound switch in the settings mutes effects and looping props but leaves the music playing, and
+ * a second press makes the muted sounds audible again. A
  * death in node one revives the player at another spot with one hp less and keeps the node. The
  * tests drive the game through TestGame clicks and prop events, then step frames with Engine until
  * a condition holds.
@@ -23,7 +24,20 @@
         /// </summary>
         static AIBase Ghost => Battle.GetCtrl<BattleAICtrl>().curNodeAI.Values.FirstOrDefault()?.ai;
 
-        static float MusicVolume => GameObject.Find("Music").GetComponent<UnityEngine.AudioSource>().volume;
+        static float MusicVolume => VolumeOf("Music");
+
+        static float VolumeOf(string name) => GameObject.Find(name).GetComponent<UnityEngine.AudioSource>().volume;
+
+        /// <summary>
+        /// Takes prop 1 in the level and returns the volume of the one-shot sound that this makes.
+        /// </summary>
+        static float TakePropVolume()
+        {
+            TestGame.TapProp(1);
+            TestGame.Click(TestGame.View<LookUpUI>(WinName.LookUpUI).tackBtn);
+            Assert.True(Engine.RunUntil(() => GameObject.Find("TakeProp"), 1));
+            return VolumeOf("TakeProp");
+        }
 
         [Fact]
         public void BonusesSortByOrder()
@@ -39,6 +53,7 @@
             TestGame.Boot();
             TestGame.Click(TestGame.View<MainUI>(WinName.MainUI).btnSet);
             SetUI set = TestGame.View<SetUI>(WinName.SetUI);
+            Assert.True(set.soundOn.activeSelf);
             TestGame.Click(set.soundBtn);
             Assert.False(set.soundOn.activeSelf);
             // Music keeps full volume after the switch, both in the menu and in the level.
@@ -51,10 +66,28 @@
             Assert.True(ring.isPlaying);
             Assert.Equal(0, ring.volume);
             // A one-shot sound is silent from the frame it is made.
-            TestGame.TapProp(1);
-            TestGame.Click(TestGame.View<LookUpUI>(WinName.LookUpUI).tackBtn);
-            Assert.True(Engine.RunUntil(() => GameObject.Find("TakeProp"), 1));
-            Assert.Equal(0, GameObject.Find("TakeProp").GetComponent<UnityEngine.AudioSource>().volume);
+            Assert.Equal(0, TakePropVolume());
+        }
+
+        [Fact]
+        public void ASecondPressOfTheSoundSwitchBringsTheSoundsBack()
+        {
+            TestGame.Boot();
+            TestGame.Click(TestGame.View<MainUI>(WinName.MainUI).btnSet);
+            SetUI set = TestGame.View<SetUI>(WinName.SetUI);
+            TestGame.Click(set.soundBtn);
+            Assert.False(set.soundOn.activeSelf);
+            TestGame.Click(set.soundBtn);
+            Assert.True(set.soundOn.activeSelf);
+            Assert.Equal(1, MusicVolume);
+            TestGame.Click(set.backBtn);
+            TestGame.EnterLevel(false);
+            Assert.Equal(1, MusicVolume);
+            // Each sound may have its own level, so the test only asks that it can be heard.
+            UnityEngine.AudioSource ring = TestGame.PropView(10).GetComponent<UnityEngine.AudioSource>();
+            Assert.True(ring.isPlaying);
+            Assert.True(ring.volume > 0);
+            Assert.True(TakePropVolume() > 0);
         }
 
         [Fact]
